The 13.0545V profile sets Kout to about 0.30, although its output range is 0.5 to 4.5 V, so the value lies off the sensor's own output line. Kout should agree with the profile's input and output end points, because calibration results probably depend on it.

Kout in this profile is 0.5 * Vref - 1.7452, which comes to 0.3028 with Vref at 4.096. That has the shape of a straight output line, intercept minus slope, taken at an input of 1 V. The slope is right: the output rises 4 V, from 0.5 to 4.5, while the input falls from 2.958 V to 0.666 V, and 4 / 2.292 is 1.7452. The intercept is not. With 0.5 * Vref the same line gives about -3.11 V at an input of 2.958 V, where the profile expects 0.5 V.

I could just replace the 0.5 factor with about 1.3824, which puts the line through both points. But a rounded literal is something nobody can check by eye, and it would go stale if an end point were adjusted. The constructor has already assigned OUT0nomReal and OUTmnomReal before Kout, and V0min and V0max too, so I prefer to compute the line from them in a small private method and ask it for the output at 1 V. The price is that Kout no longer mentions Vref directly, which is harmless as long as the end points describe the real stage.

At an input of 1 V the present expression gives 0.3028; the computed line gives 0.5 + 1.958 * 4 / 2.292, about 3.917. That is plausible, since 1 V sits close to the 0.666 V end, where the output is 4.5 V. The input span is negative, so the division has to keep its sign; taking an absolute value there would tilt the line the wrong way. The assignment also has to stay after the end points, because it reads them immediately.

Both presenters construct this profile without arguments, and that stays valid. Whatever reads Kout will see a different number for this sensor, so its use in the base class still has to be checked. A test should pin Kout near 3.917 and, through it, the line through 0.5 V and 4.5 V.

@@ -407,9 +407,10 @@
             OUTmnom = 4.5d;
             OUT0nomReal = 0.5d;
             OUTmnomReal = 4.5d;
-            // Gives 0.5 * 4.096 - 1.7452 = 0.3028, far smaller than the ≈ 5.01 of the 13.078
-            // profiles.
-            Kout = 0.5d * Vref - 1.7452d;
+            // Output voltage at an input of 1 V. The line runs from 2.958 V in, 0.5 V out to
+            // 0.666 V in, 4.5 V out, so this gives 0.5 + 1.958 * 4 / 2.292 ≈ 3.917. It reads the
+            // end points at once, so it must stay below their assignments.
+            Kout = CalcOutputAt(1d);
 
             // The reg3 and reg6 defaults differ from the other profiles in this file (1280 vs 256,
             // 9280 vs 9216), while reg4 stays 2048.
@@ -444,6 +445,17 @@
         }
 
         /// <summary>
+        /// Output voltage for the given input voltage, on the straight line through the points
+        /// (V0min, OUT0nomReal) and (V0max, OUTmnomReal). The input span keeps its negative sign,
+        /// so the output rises as the input falls.
+        /// </summary>
+        private double CalcOutputAt(double vin)
+        {
+            double slope = (OUTmnomReal - OUT0nomReal) / (V0max - V0min);
+            return OUT0nomReal + (vin - V0min) * slope;
+        }
+
+        /// <summary>
         /// Every profile in this file returns the same output mode and the same power value.
         /// </summary>
         public SensorOutputMode OutputMode //выход
